A champion Aqua Hunter treats breakable scenery exactly as an ordinary hunter does: it spends its collision buff reactions on it like on any bite target. A champion should feel heavier. While it is alive and able to bite, it should destroy breakable objects outright on contact and keep moving, without using up those buffs. Ordinary hunters, stunned champions and bite-proof objects should behave as they do now.

On the bite path, after the destructible_eating case, the contact handler deals with the cases that end in a solid bump: a banished, stunned or inactive enemy, or a target whose IsBiteProof() is true. Everything else goes straight on to the OnCollision buff reactions, and an expiring buff is removed there. Nothing at that point asks whether the enemy is a champion or whether the other body is only a piece of scenery, so a champion gets no special weight against breakable objects and can lose a one-shot buff to one.

The means to break things is already at hand: just above the bump check, a Destructible is killed with Die(null) and the contact returns false so the enemy passes through. I could widen the condition on that branch to include champions, but it runs before the bump check, so a stunned or banished champion would also shatter whatever touches it, and bite-proof objects would lose their protection. Switching destructible_eating on for champions would have the same flaw, and it would depend on when the champion status is set. Asking after the bump check and before the buff reactions gives the right order, and reading is_champion at contact time avoids any question of setup order.

Take an active champion with one expiring OnCollision buff that touches a Cat9 Destructible which is not bite-proof. Today the bump check is false, the reactions run and the buff is removed. With the new check, the object gets Die(null), the handler returns false and the buff is still there for the next real target. Take the same champion while stunned: the bump check returns true both before and after, so the object survives and the contact stays solid. An ordinary hunter fails the is_champion test and carries on into the reactions as it does now.

Two cases need care. A dead champion must not keep breaking things, so the helper declines when dead is set and leaves the contact to the existing handling. A Cat9 body whose UserData is not a Destructible also falls through to the usual bite instead of being dereferenced as null. The category test matters as well, because the same path serves living opponents, and they must still take the normal bite. Which objects carry Cat9 still has to be checked in the level content, in case something there is meant to stand up to a champion.

The enemy pack library builds this enemy from a source and an id override, and that construction is unaffected. A test should pin down the active champion, the stunned champion, the ordinary hunter and the bite-proof object, checking the return value, whether the object dies and whether an expiring buff remains. A dead champion and a Cat9 body without a Destructible deserve a case each, since both have to take the old route.

@@ -167,6 +167,9 @@
                     return false;
                 }
                 else if (IsBanished() || IsStunned() || (b.Body.UserData as Updatable).IsBiteProof() || active != ActiveState.Active) { return true; }
+                // A champion that is able to bite breaks scenery outright and runs on through it.
+                // This comes before the buff reactions so that no expiring buff is spent on scenery.
+                if (TrySmashDestructible(b)) { return false; }
                 // Runs every OnCollision buff reaction with this enemy and the other body's
                 // Updatable. An expiring buff is removed and i is stepped back, so the next buff,
                 // which shifts into slot i, is still visited: with [A, B] and A expiring at i = 0,
@@ -206,6 +209,26 @@
         }
 
         /// <summary>
+        /// Lets a living champion destroy a Cat9 Destructible on contact. Returns true if the object
+        /// was destroyed, and false if the contact should be handled as a normal bite. Unlike
+        /// destructible_eating, this is only asked once the enemy is known to be able to bite and
+        /// the target is known not to be bite-proof.
+        /// </summary>
+        private bool TrySmashDestructible(Fixture other)
+        {
+            // Ordinary hunters, and champions that have already died, break nothing this way.
+            if (!is_champion || dead) { return false; }
+            // Living targets share the bite path and must still take the normal bite.
+            if (other.Body.CollisionCategories != Category.Cat9) { return false; }
+
+            Destructible obstacle = other.Body.UserData as Destructible;
+            if (obstacle == null) { return false; }
+
+            obstacle.Die(null);
+            return true;
+        }
+
+        /// <summary>
         /// Replaces bm with a fresh manager holding one behavior and one icebolt spell.
         /// </summary>
         public override void LoadBehaviors()
